When someone registers a chat's number, the window gives little help in picking the right person. A supplier's second phone never appears in the list, and people can be found only by name or code, not by a phone they already have. Nothing tells the user what registering will do until after the choice, and a short leftover text in the phone field is replaced without any notice. The window should show every phone, allow searching by phone, and say beforehand what will happen to the highlighted person. The rules for saving must stay as they are.

The picker works almost entirely from names. A row in the list shows the code, the name and, when `Cel` is not blank, that one phone. `Pessoa` also carries `Cel2`, and `Gravar` depends on it, but the row text never mentions it. A supplier with two phones looks the same as a supplier with one, and a supplier with only `Cel2` filled looks as if it had no phone at all.

The search has the same blind spot. `Filtrar` builds its text from `p.Nome` and `p.Codigo` and requires every typed piece to appear there. Take a supplier with code 9901 and cel (66)3333-4444. Typing 3333-4444 does not find it, because those digits are in neither the name nor the code. That is awkward in a window whose whole purpose is phone numbers: the phone already on file is often the best clue to who is writing.

The third gap is about consequences. `Gravar` decides quite a lot: whether the number is already there, whether a supplier gets it in cel or cel2, and whether to ask about appending or replacing. All of that happens after the person has been chosen. One outcome is never announced beforehand: if the target column holds some text with fewer than 8 digits, `Gravar` asks nothing and the new value takes its place. A cel containing only 3333 is such a case.

So I want the dialog to state the outcome for the highlighted person before the user confirms. The main risk is having two versions of the rule, one in the dialog and one in `Gravar`, which could drift apart. I therefore move the decision into one function, `Planejar`, which takes the target, both phones and the digits, and returns the situation, the column and the column's current content. It shows no window and writes nothing. `Gravar` acts on its answer and the dialog describes the same answer.

`Planejar` keeps the present order of tests. First it checks both columns for the number, even when only one of them would be written. Then it picks cel, or cel2 for a supplier whose cel has at least 8 digits. Finally it looks at what the chosen column holds. The only new distinction is between an empty column and one with a short leftover. `Gravar` treats those two alike, as it does now, and only the dialog tells them apart.

I know of a caller that passes `Gravar` a supplier with cel (66)3333-4444, an empty cel2 and the number 5566988887777, and expects true. Under the present lines cel has ten digits, so the column becomes cel2, its content is empty and no question appears. Under the new lines `Planejar` returns `Livre` with cel2, and `Gravar` follows the same path with the same column. The signature stays the same too, so that call needs no change.

In the window, that same supplier now produces two sentences: the celular (66)3333-4444 stays as it is, and the number goes to the second celular, which is empty. If cel2 already held (66)3222-1111, the text would say so and announce that registering will ask whether to append or replace. For a customer whose cel is just 3333, it says that this content will be replaced. The last two cases appear in a warmer colour, because something already stored is involved.

I considered putting the append or replace choice into the dialog itself and dropping the later question. That would split `Gravar` into two behaviours, since it is also called directly and has to keep asking in that case. A preview gives the user the information early and leaves the question as the one place where the decision is taken. It also means the wording and answers of that question do not change.

For phone search I only treat the typed text as a phone when it contains no letters. Matching each piece against the phones looks simpler, but a number typed as (66) 3333-4444 falls into pieces that say little on their own. Instead the whole text goes through `ParaCadastro`, the same function `Gravar` uses to reduce a number, and the resulting digits are looked for in each stored phone. With 3333-4444 the search becomes 33334444, which is contained in 6633334444, so supplier 9901 now appears.

Two details keep this search honest. A column can hold two numbers joined by a slash, because answering yes in `Gravar` stores the old and the new one that way. I split on the slash before comparing, otherwise the end of one number and the start of the next could form a match that no phone really has. I also require at least four digits, so that one or two typed digits do not bring in nearly everybody.

The order of results matters because `Filtrar` selects the first item, and pressing Enter in the search box registers it right away. If phone matches were mixed in alphabetically, someone typing the code 9901 and pressing Enter could get a different person whose phone happens to contain 9901. So name and code matches keep their current order at the top, and people found only by phone come after them. The visible differences for a digits-only search are that people found by phone may now follow the usual matches, and that a list that used to be empty may now have someone selected.

The preview has to follow every change of selection, so the list's `SelectedIndexChanged` refreshes it. I also refresh it at the end of `Filtrar`, because clearing the items and finding nobody may not raise that event, and the text would then describe a person who is no longer in the list. With nothing selected, the area says that nobody was found and what can be searched. The double refresh when the first item is selected costs nothing noticeable, since `Planejar` only looks at strings already loaded.

The preview is docked at the bottom, just above the Registrar button. Docking starts from the last control added, so it has to be added right before `ok`. The list gives up 62 pixels of height, which seems fair for three lines of text. I turn off mnemonics on the new label so that an ampersand in a name shows as typed, and let very long text end in an ellipsis. A row with only `Cel` filled keeps exactly the text it has today, and a second phone is joined to it with a bar rather than a slash, so it does not look like two numbers in one column.

Tests should pin `Gravar` down through its public overloads, because `Planejar` is private: the supplier case above still returns true, and a number already in either column returns true without a write. The dialog deserves a manual pass with a supplier that has both phones, one with a short leftover in cel2, a search by the last four digits, and a code that also occurs inside someone else's phone. That last one shows that the person with the code stays selected.

@@ -2,9 +2,10 @@
  * Registers a WhatsApp chat's phone number on a chosen customer (in cel) or supplier (in cel, or
  * in cel2 when cel is already filled). Executar strips the number with ParaCadastro and checks
  * where it is already registered. It then opens Dialogo, which loads people through Carregar and
- * filters them as the user types. Executar confirms a duplicate registration if needed and hands
- * the choice to Gravar, which picks the column, asks whether to append or replace an existing
- * number, and runs the UPDATE.
+ * filters them as the user types, by name, code or phone. Planejar decides what registering does to
+ * a person: Dialogo shows that decision for the selected row and Gravar acts on it. Executar
+ * confirms a duplicate registration if needed and hands the choice to Gravar, which asks whether to
+ * append or replace an existing number, and runs the UPDATE.
  */
 using System.Windows.Forms;
 using BrinoNor.FenbeRo;
@@ -16,7 +17,8 @@
 /// ser reconhecida pelo numero.
 /// </summary>
 /// <remarks>
-/// A janela deixa escolher entre cliente e fornecedor e procurar a pessoa por nome ou codigo.
+/// A janela deixa escolher entre cliente e fornecedor e procurar a pessoa por nome, codigo ou
+/// telefone, e mostra antes de registrar o que vai acontecer com a pessoa marcada.
 /// </remarks>
 internal static class RegistrarNumero
 {
@@ -62,6 +64,68 @@
         return lst;
     }
 
+    /// <summary>Quantos digitos uma coluna precisa ter pra contar como ja tendo um telefone.</summary>
+    private const int MinimoTelefone = 8;
+
+    /// <summary>O que o registro encontra na pessoa.</summary>
+    private enum Situacao
+    {
+        /// <summary>A pessoa ja tem esse numero, em cel ou em cel2.</summary>
+        JaTem,
+        /// <summary>A coluna de destino esta vazia.</summary>
+        Livre,
+        /// <summary>A coluna tem um texto curto demais pra ser telefone, que sai sem pergunta.</summary>
+        Resto,
+        /// <summary>A coluna ja tem outro telefone, entao pergunta se acrescenta ou troca.</summary>
+        Ocupada,
+    }
+
+    /// <summary>A coluna que recebe o numero e o que ela tem hoje. Vazios quando a pessoa ja tem o numero.</summary>
+    private sealed record Destino(Situacao Caso, string Coluna, string Atual);
+
+    /// <summary>
+    /// Decide em que coluna o numero entra e o que ja tem la, sem perguntar nem gravar nada. A janela
+    /// e o <c>Gravar</c> usam a mesma decisao, pra o aviso nunca dizer uma coisa e a gravacao fazer outra.
+    /// </summary>
+    private static Destino Planejar(AlvoCadastro alvo, string? celAtual, string? cel2Atual, string digitos)
+    {
+        string cel = (celAtual ?? "").Trim(), cel2 = (cel2Atual ?? "").Trim();
+        // Both columns are checked even when only one would be written.
+        if (PedidoServico.CelularContem(cel, digitos) || PedidoServico.CelularContem(cel2, digitos))
+            return new Destino(Situacao.JaTem, "", "");
+        // Cliente grava sempre em cel; fornecedor que ja tem cel recebe o numero em cel2.
+        // For example, a supplier with cel (11)3333-4444 and an empty cel2 gets cel2 and Livre.
+        bool segundo = alvo == AlvoCadastro.Fornecedor && PedidoServico.SoDigitos(cel).Length >= MinimoTelefone;
+        string coluna = segundo ? "cel2" : "cel";
+        string atual = segundo ? cel2 : cel;
+        if (atual.Length == 0) return new Destino(Situacao.Livre, coluna, atual);
+        return new Destino(
+            PedidoServico.SoDigitos(atual).Length >= MinimoTelefone ? Situacao.Ocupada : Situacao.Resto,
+            coluna, atual);
+    }
+
+    /// <summary>Os telefones preenchidos da pessoa, primeiro o cel e depois o cel2.</summary>
+    private static IEnumerable<string> Fones(Pessoa p)
+        => new[] { p.Cel, p.Cel2 }.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim());
+
+    /// <summary>O aviso da janela sobre o que o registro vai fazer com a pessoa marcada.</summary>
+    private static string Descrever(Pessoa p, Destino d)
+    {
+        if (d.Caso == Situacao.JaTem)
+            return $"\"{p.Nome}\" já tem esse número: {string.Join(" | ", Fones(p))}.\nNada será alterado.";
+        bool segundo = d.Coluna == "cel2";
+        string onde = segundo ? "segundo celular" : "celular";
+        // Only a filled cel sends the number to cel2, so there is always a phone to mention here.
+        string fica = segundo ? $"O celular {p.Cel.Trim()} fica como está.\n" : "";
+        string destino = d.Caso switch
+        {
+            Situacao.Ocupada => $"O {onde} já tem {d.Atual}.\nAo registrar, pergunta se acrescenta ou troca.",
+            Situacao.Resto   => $"O {onde} tem só \"{d.Atual}\", que será substituído.",
+            _                => $"O número vai para o {onde}, que está vazio.",
+        };
+        return fica + destino;
+    }
+
     /// <summary>Mostra a janela e registra o numero no cliente ou fornecedor escolhido.</summary>
     /// <param name="inicial">Se a janela abre com cliente ou com fornecedor marcado.</param>
     public static bool Executar(IWin32Window? dono, string numeroWhats, string nomeConversa, AlvoCadastro inicial = AlvoCadastro.Cliente)
@@ -76,7 +140,7 @@
         // The existing registration is used twice: as the text shown in the dialog and for the
         // duplicate check after the choice.
         var ja = AgendaContatos.Classificar(dgt);
-        using var f = new Dialogo(Formatar(dgt), nomeConversa, ja, inicial);
+        using var f = new Dialogo(dgt, nomeConversa, ja, inicial);
         // Closing with Escape or the window button leaves DialogResult other than OK, so nothing
         // is written.
         if (f.ShowDialog(dono) != DialogResult.OK || f.Escolhido is null) return false;
@@ -113,27 +177,20 @@
     {
         string digitos = ParaCadastro(numeroWhats);
         string valor = Formatar(digitos);
-        string cel = (celAtual ?? "").Trim(), cel2 = (cel2Atual ?? "").Trim();
-        // Both columns are checked even when only one will be written. A number already present
-        // returns true, so callers treat it as success without an UPDATE.
-        if (PedidoServico.CelularContem(cel, digitos) || PedidoServico.CelularContem(cel2, digitos)) {
+        var destino = Planejar(alvo, celAtual, cel2Atual, digitos);
+        // A number already present in either column returns true, so callers treat it as success
+        // without an UPDATE.
+        if (destino.Caso == Situacao.JaTem) {
             MessageBox.Show($"\"{nome}\" já tem esse número cadastrado.", "Registrar número", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
         string tabela = alvo == AlvoCadastro.Cliente ? "clientes" : "fornecedores";
-        // Cliente grava sempre em cel; fornecedor que ja tem cel recebe o numero em cel2.
-        string coluna = "cel";
-        string atual = cel;
-        // A supplier whose cel has at least 8 digits gets the new number in cel2. For example, cel
-        // (11)3333-4444 with an empty cel2 writes cel2 with no question.
-        if (alvo == AlvoCadastro.Fornecedor && PedidoServico.SoDigitos(cel).Length >= 8) {
-            coluna = "cel2";
-            atual = cel2;
-        }
+        string coluna = destino.Coluna;
+        string atual = destino.Atual;
         string novo = valor;
         // The question appears only when the chosen column already holds 8 or more digits. Yes
         // stores "old / new", No overwrites, and Cancel returns false.
-        if (PedidoServico.SoDigitos(atual).Length >= 8) {
+        if (destino.Caso == Situacao.Ocupada) {
             var r = MessageBox.Show(
                 $"\"{nome}\" já tem o celular {atual}.\n\n" +
                 "Sim = acrescentar este número ao lado do atual\n" +
@@ -173,10 +230,16 @@
 
         private bool montando = true;
         private readonly string nomeConversa;
-
-        public Dialogo(string numero, string nomeConversa, ContatoCadastro ja, AlvoCadastro inicial)
+        private readonly string digitos;
+        // UseMnemonic is off so that an & in a name is shown as typed.
+        private readonly Label previa = new() { Dock = DockStyle.Bottom, Height = 62, ForeColor = Color.Gainsboro, Font = new Font("Segoe UI", 9.5f), Padding = new Padding(8, 6, 8, 0), UseMnemonic = false, AutoEllipsis = true };
+
+        /// <param name="digitos">O numero ja passado por ParaCadastro, so com digitos.</param>
+        public Dialogo(string digitos, string nomeConversa, ContatoCadastro ja, AlvoCadastro inicial)
         {
             this.nomeConversa = nomeConversa;
+            this.digitos = digitos;
+            string numero = Formatar(digitos);
             Text = "Registrar número";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(500, 640);
@@ -191,12 +254,14 @@
             tipos.Controls.Add(rbCliente);
             tipos.Controls.Add(rbForn);
 
-            // WinForms docks the last-added control first. So ok takes the bottom, then aviso,
-            // tipos and busca stack from the top, and lista, added first, fills what remains.
+            // WinForms docks the last-added control first. So ok takes the bottom with previa right
+            // above it, then aviso, tipos and busca stack from the top, and lista, added first,
+            // fills what remains.
             Controls.Add(lista);
             Controls.Add(busca);
             Controls.Add(tipos);
             Controls.Add(aviso);
+            Controls.Add(previa);
             Controls.Add(ok);
             // Called after Size is set and the controls are added so that the scaling applies to
             // the intended size and to the bars and list.
@@ -209,6 +274,7 @@
             rbCliente.CheckedChanged += (_, _) => { if (rbCliente.Checked) Trocar(); };
             rbForn.CheckedChanged += (_, _) => { if (rbForn.Checked) Trocar(); };
             busca.TextChanged += (_, _) => Filtrar();
+            lista.SelectedIndexChanged += (_, _) => MostrarPrevia();
             lista.DoubleClick += (_, _) => Escolher();
             ok.Click += (_, _) => Escolher();
             busca.KeyDown += (_, e) => {
@@ -258,6 +324,10 @@
             // With an empty search there are no pieces, All is true for each person, and everyone
             // is listed.
             var pedacos = InterpretadorPedido.Norm(busca.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A search without letters may also be a phone. ParaCadastro reduces it the same way as
+            // the number being registered, so a pasted number with the country code works too.
+            string fone = busca.Text.Any(char.IsLetter) ? "" : ParaCadastro(busca.Text);
+            var porFone = new List<Pessoa>();
             lista.BeginUpdate();
             lista.Items.Clear();
             foreach (var p in todos.OrderBy(p => p.Nome, StringComparer.CurrentCultureIgnoreCase)) {
@@ -265,10 +335,40 @@
                 // person. Every piece must appear somewhere in this text.
                 string alvo = InterpretadorPedido.Norm(p.Nome + " " + p.Codigo);
                 if (pedacos.All(alvo.Contains)) lista.Items.Add(new Item(p));
-            }
+                else if (fone.Length >= MinimoBusca && TemFone(p, fone)) porFone.Add(p);
+            }
+            // People found only by phone come last, so typing a code and pressing Enter never picks
+            // someone whose phone happens to contain that code.
+            foreach (var p in porFone) lista.Items.Add(new Item(p));
             // Selecting the first item lets Enter in the search box register it right away.
             if (lista.Items.Count > 0) lista.SelectedIndex = 0;
             lista.EndUpdate();
+            // Called here as well because an emptied list may not raise SelectedIndexChanged.
+            MostrarPrevia();
+        }
+
+        /// <summary>Com menos digitos que isso a busca nao olha os telefones, senao viria quase todo mundo.</summary>
+        private const int MinimoBusca = 4;
+
+        /// <summary>Se algum telefone da pessoa contem os digitos procurados.</summary>
+        private static bool TemFone(Pessoa p, string procurado)
+            // A column may hold "old / new". Each number is compared alone, so the end of one and
+            // the start of the next never match together.
+            => Fones(p).SelectMany(t => t.Split('/'))
+                       .Any(t => PedidoServico.SoDigitos(t).Contains(procurado));
+
+        /// <summary>Mostra o que o registro vai fazer com a pessoa marcada na lista.</summary>
+        private void MostrarPrevia()
+        {
+            if (lista.SelectedItem is not Item it) {
+                previa.ForeColor = Color.Gainsboro;
+                previa.Text = "Ninguém encontrado.\nProcure por nome, código ou telefone.";
+                return;
+            }
+            var d = Planejar(Alvo, it.P.Cel, it.P.Cel2, digitos);
+            // The warmer colour marks the cases where the column already holds something.
+            previa.ForeColor = d.Caso is Situacao.Ocupada or Situacao.Resto ? Color.Khaki : Color.Gainsboro;
+            previa.Text = Descrever(it.P, d);
         }
 
         private void Escolher()
@@ -284,11 +384,14 @@
         private sealed record Item(Pessoa P)
         {
             /// <summary>
-            /// ListBox displays items through ToString, so this is the row text. The phone is added
-            /// only when Cel is not blank.
+            /// ListBox displays items through ToString, so this is the row text. Cel and Cel2 are
+            /// added when they are not blank, separated by a bar when both are filled.
             /// </summary>
             public override string ToString()
-                => !string.IsNullOrWhiteSpace(P.Cel) ? $"{P.Codigo} - {P.Nome}   ({P.Cel.Trim()})" : $"{P.Codigo} - {P.Nome}";
+            {
+                string fones = string.Join(" | ", Fones(P));
+                return fones.Length > 0 ? $"{P.Codigo} - {P.Nome}   ({fones})" : $"{P.Codigo} - {P.Nome}";
+            }
         }
     }
 }
